The startup timeline shows where wall-clock time went and how much JIT each stage cost. It says nothing about memory. When a stage is slow because it allocates heavily or triggers garbage collections, the timeline cannot tell that apart from slow I/O or JIT.

Each stage should also record how much was allocated and how many collections of each generation ran up to its mark. That should be reported as one line, in the same style as the JIT line, including what happened after the last mark. Restarting the timeline must reset this data too. The structured summary stays as it is.

Today every call to `Mark` does two things with a single clock reading. It records the stage through `MarkAt`, and it takes a JIT sample through `SampleJit`. The sample is a cumulative pair: compiled-method count and compilation milliseconds, stored in `JitSamples` once per stage. `DescribeRuntime` later sorts those samples by time and turns the running totals into per-stage differences. It ends with a "дальше" part covering everything compiled after the last mark. That is the only runtime cost the timeline knows about. Allocation volume and garbage collections, the other big startup cost in a managed client, are invisible. A stage that allocates a large cache or forces a gen2 collection looks exactly like a stage waiting on the network.

The natural place for this is right next to the JIT sample, and in the same shape. At each mark I read cumulative counters: total allocated bytes via `GC.GetTotalAllocatedBytes(false)`, and collection counts via `GC.CollectionCount(0)`, `(1)` and `(2)`. I store them with the stage name and the same `at` value the mark used. The report then works exactly like the JIT one: sort by `At`, subtract the previous sample, and add a trailing "дальше" part computed from the counters at the moment of the call. Anyone who already reads the JIT line will read the memory line the same way.

I use the imprecise `GetTotalAllocatedBytes(false)` on purpose. The precise variant forces a full allocation-context flush, and that is too heavy to do at every mark during startup. At megabyte resolution the difference does not matter. The collection counts are cumulative per generation as the runtime reports them. A higher-generation collection also counts toward the lower ones, so the three numbers overlap and are not disjoint. The output shows them as gen0/gen1/gen2 without pretending otherwise.

The samples go into a separate list rather than into wider `JitSamples` tuples. The JIT sample is skipped entirely when `JitInfo` throws `NotSupportedException`; the comment in `SampleJit` says only the sample is dropped and the mark stays. The GC counters belong to the core GC API and do not share that failure mode. Tying them together would lose memory data exactly on runtimes where it is still available. A separate `MemorySamples` list, guarded by the same `Gate` and keeping the same "one sample per stage, first pass wins" rule, keeps the two independent.

As in `SampleJit`, the counters are read before entering `Gate`. The sample then reflects the moment of the mark, not the time spent waiting for the lock. The duplicate check and the insert happen under the lock. The mark's clock reading is already taken in `Mark`, and both samplers receive the same `at`, so the JIT and memory samples sort identically to the marks. I update the comment in `Mark` to say the mark and both samples share one reading, and the `Mark` summary to mention both samples.

The reset paths have to change too. `Start` clears `Recorded` and `JitSamples` so the first pass of each stage is counted again. If it did not also clear the memory samples, a restarted timeline would refuse new samples for stages it had already seen, and the report would mix two runs. The same applies to `ResetForTests`, where a test could otherwise see samples left over from a previous test. Both gain a `MemorySamples.Clear()`, and the comment in `Start` names both kinds of samples explicitly.

For the report I add a public method that returns one line, like `DescribeRuntime`. It does not extend `DescribeRuntime` itself, because callers probably display or log that string as "the JIT line", and its text should stay exactly as it is. The new line uses the `ru-RU` culture through `string.Create`, as `Describe` and `DescribePageLoad` do, so decimal separators match the rest of the timeline's output. Sizes are shown in megabytes with one decimal. The per-part formatting goes into a small private helper, because the loop and the trailing "дальше" part need the identical shape.

One edge is the empty case. `DescribeRuntime` returns "" when the runtime reports zero compiled methods, but for memory the allocated total is never zero in a running process. The useful emptiness condition is "no marks yet". Without a single sample there is no stage to attribute anything to, and a line consisting only of "дальше" would just repeat the header. So the new method returns "" when there are no memory samples. Browser marks recorded through `MarkAt` by `ImportBrowser` carry no memory sample, just as they carry no JIT sample. They do not appear in the memory line, and that is correct: those events happened in the page, not in this process's heap.

An example with the new lines. Suppose "окно" is marked when 8 MB have been allocated and two gen0 collections have run. "данные" is marked at 12 MB, with three gen0 and one gen1 collection. The report is requested at 20 MB, with five gen0 and one gen1 collection. The line reads "память: 20,0 МБ, сборок 5/1/0 — окно +8,0 МБ, сборок 2/0/0 · данные +4,0 МБ, сборок 1/1/0 · дальше +8,0 МБ, сборок 2/0/0". Under the present code the same run yields only the JIT line, and nothing indicates that 8 of the 20 MB were allocated after the last mark.

A second example for the empty case. `ImportBrowser` is called before any `Mark`, so `Recorded` holds "страница" and perhaps "ответ", but `MemorySamples` is empty. The new method returns "", while `Describe` still lists the browser marks. After the first `Mark("окно")`, the memory line appears with a single "окно" part and a "дальше" part.

I deliberately leave `Summarize` alone. `StartupStage` and `StartupSummary` are defined elsewhere. Their constructors have fixed positional parameters, and their consumers probably build or serialize them. Adding memory fields there would change a shape that other code or stored data may rest on. The warm-process rule used by `Describe` and `Summarize` also does not apply to this line. Like `DescribeRuntime`, it reports per-sample differences in time order, and a warm process's earlier stages simply show up as their own parts.

I also leave `LastBack` and every other part of the import path untouched. They have nothing to do with this feature, and changing them would alter what callers see today.

The class summary currently says each stage is marked once together with a JIT sample. After this change that sentence is incomplete, so I extend it to mention the memory sample. The field gets a summary in the same style as the one on `JitSamples`, describing the values as cumulative.

A test should pin down several behaviours. First, a repeated `Mark` for the same stage keeps the first memory sample, not the second. Second, `ResetForTests` and `Start` both clear the memory samples, so a stage can be sampled again after a reset. Third, the memory line is empty before any mark and non-empty after one. Fourth, the line has one part per marked stage in time order, plus a final "дальше" part. Exact byte values cannot be asserted, but the structure and the stage order can. Because allocation only grows, every per-stage megabyte figure must be non-negative. A test can also check that browser-only stages never appear in the memory line.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Метки старта клиента: на каком этапе сколько времени ушло. Каждая стадия отмечается один раз,
-/// вместе с замером JIT; итог собирается в строку или в структуру.
+/// вместе с замером JIT и памяти; итог собирается в строку или в структуру.
 /// </summary>
 public static class StartupTimeline
 {
@@ -25,6 +25,12 @@
     static readonly List<(string Stage, long At, long Methods, double Ms)> JitSamples = [];
 
     /// <summary>
+    /// Замер памяти на каждой метке: кумулятивно — сколько байт выделено и сколько сборок
+    /// каждого поколения прошло к этому моменту.
+    /// </summary>
+    static readonly List<(string Stage, long At, long Allocated, int Gen0, int Gen1, int Gen2)> MemorySamples = [];
+
+    /// <summary>
     /// Часы шкалы в миллисекундах; по умолчанию — <see cref="Environment.TickCount64"/>.
     /// </summary>
     static Func<long> _clock = () => Environment.TickCount64;
@@ -52,10 +58,11 @@
             _clock = clock;
             _origin = origin;
             _originFromHost = true;
-            // Start resets the marks, samples and page-load text, so the first pass of each stage
-            // is counted again.
+            // Start resets the marks, the JIT and memory samples and the page-load text, so the
+            // first pass of each stage is counted again.
             Recorded.Clear();
             JitSamples.Clear();
+            MemorySamples.Clear();
             PageLoad = "";
         }
     }
@@ -71,6 +78,7 @@
             _originFromHost = false;
             Recorded.Clear();
             JitSamples.Clear();
+            MemorySamples.Clear();
             PageLoad = "";
         }
     }
@@ -80,13 +88,31 @@
     /// </summary>
     public static long Now => _clock();
 
-    /// <summary>Отмечает проход стадии — одна строка со шкалой и замером JIT.</summary>
+    /// <summary>Отмечает проход стадии — одна строка со шкалой и замерами JIT и памяти.</summary>
     public static void Mark(string stage)
     {
-        // The mark and its JIT sample share one clock reading, so they sort the same way.
+        // The mark and its JIT and memory samples share one clock reading, so they sort the same way.
         var at = _clock();
         MarkAt(stage, at);
         SampleJit(stage, at);
+        SampleMemory(stage, at);
+    }
+
+    static void SampleMemory(string stage, long at)
+    {
+        // The counters are read before taking the lock, like the JIT counters, so the sample
+        // reflects the moment of the mark and not the wait for the gate. The imprecise allocation
+        // total is cheap enough to read on every mark.
+        var allocated = GC.GetTotalAllocatedBytes(false);
+        var gen0 = GC.CollectionCount(0);
+        var gen1 = GC.CollectionCount(1);
+        var gen2 = GC.CollectionCount(2);
+        using (Gate.EnterScope())
+        {
+            // Один замер на метку: повторы не записываются.
+            if (MemorySamples.Any(x => x.Stage == stage)) return;
+            MemorySamples.Add((stage, at, allocated, gen0, gen1, gen2));
+        }
     }
 
     static void SampleJit(string stage, long at)
@@ -210,6 +236,39 @@
     }
 
     /// <summary>
+    /// Память в одну строку: сколько выделено и сколько сборок прошло на каждую метку и после них.
+    /// </summary>
+    public static string DescribeMemory()
+    {
+        var allocated = GC.GetTotalAllocatedBytes(false);
+        var gen0 = GC.CollectionCount(0);
+        var gen1 = GC.CollectionCount(1);
+        var gen2 = GC.CollectionCount(2);
+        List<(string Stage, long At, long Allocated, int Gen0, int Gen1, int Gen2)> samples;
+        using (Gate.EnterScope())
+            samples = MemorySamples.OrderBy(x => x.At).ToList();
+        // Without a single mark there is no stage to attribute memory to, and the result is an
+        // empty string. Browser marks carry no memory sample and do not appear here.
+        if (samples.Count == 0) return "";
+        var culture = CultureInfo.GetCultureInfo("ru-RU");
+        var parts = new List<string>();
+        long before = 0; int before0 = 0, before1 = 0, before2 = 0;
+        foreach (var s in samples)
+        {
+            // Each part shows the memory allocated and the collections run since the previous sample.
+            parts.Add(DescribeMemoryStep(culture, s.Stage, s.Allocated - before, s.Gen0 - before0, s.Gen1 - before1, s.Gen2 - before2));
+            before = s.Allocated; before0 = s.Gen0; before1 = s.Gen1; before2 = s.Gen2;
+        }
+        // The remainder covers allocation and collections after the last mark, up to this call.
+        parts.Add(DescribeMemoryStep(culture, "дальше", allocated - before, gen0 - before0, gen1 - before1, gen2 - before2));
+        return string.Create(culture, $"память: {allocated / 1048576.0:0.0} МБ, сборок {gen0}/{gen1}/{gen2} — ") +
+               string.Join(" · ", parts);
+    }
+
+    static string DescribeMemoryStep(CultureInfo culture, string stage, long bytes, int gen0, int gen1, int gen2) =>
+        string.Create(culture, $"{stage} +{bytes / 1048576.0:0.0} МБ, сборок {gen0}/{gen1}/{gen2}");
+
+    /// <summary>
     /// То же, что <see cref="Describe"/>, структурой: стадии со временем и замером JIT на каждой.
     /// </summary>
     public static StartupSummary Summarize()
